The Orester boss has inspector settings for a minimum and maximum groggy count, but they do nothing: the dig attack always tires the boss out after the same fixed number of rounds. Players can count to the stagger, and designers cannot tune it. The number of rounds before groggy should vary unpredictably within the configured range, both ends included, and be chosen afresh after each groggy.

The skill counts its finished rounds in `_count` and compares that with `_groggyCount`. The comment at that check spells out the result: with a threshold of 2, a fresh count ends in groggy after round two. When the threshold is met, only `_count` goes back to zero, so the next cycle runs against the same number. Meanwhile `_minGroggyCount` and `_maxGroggyCount` are serialized with defaults of 2 and 6, and the comparison pays them no attention. Someone changing them in the inspector sees no effect, and the stagger comes at a perfectly regular beat.

The two fields already describe the wanted behaviour, so I want them to drive the threshold and not add another setting. Their names and defaults have to stay, since prefabs probably hold saved values for them; a tooltip on each is enough to say what they count. The threshold has to be picked once per cycle, not at every check. Rolling anew each round would compare a growing count with a moving target, which favours early groggies and makes the upper end rare. So I pick it in `Init`, where the boss reference is also set up, and again right where `_count` is reset. Because the count carries across separate uses of the skill, the threshold has to live just as long, and keeping it in the existing `_groggyCount` field does that.

The integer form of `UnityEngine.Random.Range` leaves out its upper bound, so passing the maximum directly would mean a configured 6 never occurs. Adding one to it makes both ends reachable. I also order the two values first, so that a minimum typed larger than the maximum still gives the range the designer evidently meant. Equal values give a constant threshold, which is how a designer can keep a fixed rhythm: 2 and 2 reproduces today's timing. A zero or negative roll needs no special handling, because the count is incremented before the comparison and the boss simply goes groggy after one round.

Take the defaults. At present a fresh count reaches 1, then 2, and the check succeeds on the second round, every cycle. With the new lines, if `Init` rolls 5, counts 1 to 4 fail the check and the fifth round triggers groggy; the count returns to 0 and a new roll, say 3, governs the next cycle. Fights will therefore usually go longer between groggies than they do now, averaging four rounds against two. That is a real balance shift which follows from honouring the configured defaults, and the values saved on the prefab still have to be checked for it.

A test should pin down that many rolls with 2 and 6 stay within those bounds and hit both of them, that swapped values give the same range, and that equal values always give that number. It should also confirm that the threshold stays put between rounds and changes only when the count is reset. The comment beside the check describes a fixed threshold of 2, so it needs rewording along with the behaviour.

@@ -39,7 +39,9 @@
     [SerializeField] private ParticleSystem _digEffect;
     [SerializeField] private ParticleSystem _digUpEffect;
     
+    [Tooltip("Fewest rounds, counted across skill uses, before the boss goes groggy.")]
     [SerializeField] private int _minGroggyCount = 2;
+    [Tooltip("Most rounds, counted across skill uses, before the boss goes groggy (inclusive).")]
     [SerializeField] private int _maxGroggyCount = 6;
     
     private OresterBoss _oresterBoss;
@@ -75,6 +77,21 @@
         // Fails at setup if this is attached to any boss other than OresterBoss, since every round
         // reads and sets OresterBoss state.
         _oresterBoss = bossBase as OresterBoss  ?? throw new Exception("OresterBoss_JumpUpAndDig: BossBase is not OresterBoss");
+        _groggyCount = RollGroggyCount();
+    }
+
+    /// <summary>
+    /// Picks how many rounds the boss lasts until its next groggy, from _minGroggyCount to
+    /// _maxGroggyCount with both ends included.
+    /// </summary>
+    private int RollGroggyCount()
+    {
+        // Ordered here so that swapped inspector values still give the intended range.
+        var min = Mathf.Min(_minGroggyCount, _maxGroggyCount);
+        var max = Mathf.Max(_minGroggyCount, _maxGroggyCount);
+
+        // The int overload of Range excludes its upper bound.
+        return UnityEngine.Random.Range(min, max + 1);
     }
     
 
@@ -186,13 +203,15 @@
             RpcShakeCamera();
             
             // _count is a field, so rounds add up across separate uses of the skill and reset only
-            // when the groggy threshold is met; with _groggyCount 2, a fresh count ends in groggy
-            // after round two.
+            // when the groggy threshold is met. The threshold holds for the whole cycle and is
+            // rolled again only at that reset; with a roll of 5, a fresh count ends in groggy
+            // after round five.
             _count++;
 
             if (_count >= _groggyCount)
             {
                 _count = 0;
+                _groggyCount = RollGroggyCount();
                 StopSkill();
                 // Groggy starts without being awaited, and on this path the boss is left in Normal
                 // state.
